Scene wiring mistakes in the scene builders fail silently today. A button whose message names no method on the script it targets does nothing when clicked. Two buttons sharing a value or object name leave one that Tap can never reach. A length given to Fill under a misspelled name, or for a non-array or already-set field, is simply ignored, and the array comes out empty. Each of these should stop the scene load with a message that names the mistake, so a miswired scene cannot pass unnoticed. Scenes wired correctly must build exactly as before.

Every button in these scenes is wired through the private Button helper. It stores a target object, a message name and a value on a tk2dButton, and nothing checks any of the three. The message is a bare string such as "ButtonActions", "OpenLevel" or "UpgradeSolarChakra". Delivery probably finds the receiving method by name, the way a Unity message does. A one-letter slip in that string therefore gives a button that looks fine in Show, is found by Tap, reports success, and does nothing. A test that taps it and then checks some later state would fail far from the cause.

Tap has a second weakness. It walks the scene depth first and clicks the first active button whose value or object name equals the argument. If two buttons in one scene share such a key, the later one can only be tapped by that key while the earlier one is hidden. Nothing prevents this. The builders make buttons from string lists, and a repeated entry or a name that matches another button's value would quietly shadow one of them.

Fill has a third. Its lengths are matched against field names with FirstOrDefault, which gives 0 for a name that matches nothing. So ("Trophy", 19) instead of ("Trophies", 19) builds Intro with an empty Trophies array and no complaint. The same silence covers a length given for a field that is not an array, one given for a field that was set before Fill ran (as EnergyBar is in LevelSelect, whose length would then be ignored), and a field listed twice, where only the first entry counts.

I want all three caught while the scene is built, before any script wakes, by throwing with a message that names the field or button. A correct scene must build exactly as it does now.

For the message check, Button needs to know which script receives the message. It is handed only a GameObject, and asking that object for its scripts would need a component lookup for each button. Every call site already holds the script it means: intro, levelSelect, loading or store, each added to the root it passes. So Button should take the receiving script as a Component and use receiver.gameObject as the target. The target object is then exactly what it is today, since each script sits on the root that is passed now. The HUD buttons in Level Select still send to the Level Select root, because levelSelect lives there. The comment above them stays true.

To decide whether the script receives the message, I walk the script's type and its base types. At each level I ask for public and non-public instance methods declared there, and I accept the message if any of them has that name. DeclaredOnly at each level is needed because GetMethods with NonPublic does not return private methods inherited from a base class, and a handler is often private. I match by name rather than calling GetMethod, so an overloaded handler does not raise AmbiguousMatchException. I do not check parameter counts. OpenLevel, for one, is sent with a null value, and how tk2dButton passes the value is not this file's business. A wrong name is the mistake worth catching.

For shared tap keys, Button needs to remember the keys of the buttons already wired in the current scene. A static dictionary from key to button works. The keys of a button are its value and its object name, dropping a null value and counting a value equal to the name once. The Intro "Store" button has both set to "Store", so it takes one key, not a clash with itself. A Level_N icon has a null value, so it takes only its name.

The dictionary must start empty for each scene. The builders are handed straight to Engine.Register, so I will register lambdas that run each builder through a small Build wrapper. Build clears the table before the builder runs and again in a finally block, so a builder that throws leaves nothing behind for the next load. A lambda with no parameters converts to whatever parameterless void delegate Engine.Register takes, as the method groups do now. If waking a root loads another scene from inside Awake, the inner Build clears the table. That does no harm, because every builder calls Wake last, after all its buttons are wired.

I check the rule against the buttons built today. In Intro the keys are ChangeDialogue, NextDialogue and the fourteen action names, all distinct. In Level Select they are Level_1 to Level_35, Store, Home and ShowEnergyTut. In Store they are UpgradeBtns_0 to UpgradeBtns_3 (the names Fill gives array placeholders), HideCommonPopup and the nine actions. In Loading it is only LoadingText. Splash and Cities have no buttons. So the key check throws for no current scene.

The message check should also pass, provided each script really declares the methods its buttons name. That is almost certainly so, since these names come from the scripts' own handlers, but it is exactly what loading every scene in a test will confirm. I would rather learn of a missing handler this way than keep a silent dead button.

For Fill, I check the lengths before anything is filled, using the same public instance fields the fill loop reads. A name that matches no such field, or matches one that is not an array, throws ArgumentException. So does one whose field already reads non-null, since that length would be ignored, and so does a name listed more than once. A negative length I leave alone, because Array.CreateInstance already rejects it. The existing builders pass only array fields left null, such as Pagination, UpgradeBtns and the slot rows that the code indexes or concatenates afterwards, so they go through unchanged. The rest of Fill, including the FirstOrDefault default of 0 for arrays not listed, stays as it is, and its comment stays true.

Take two examples. Today, Button(Add<tk2dButton>("Store", root), root, "ButtonAction", "Store") in Intro would build and tap without error and do nothing. With the checks it throws "Store sends ButtonAction, but Intro has no method of that name" when the Intro scene loads. Today, Fill(root.AddComponent<Intro>(), root, ("Trophy", 19)) leaves Trophies empty. With the checks it throws "Intro has no public array field Trophy". With correct arguments, both calls produce the same objects, fields and wiring as now.

Callers will notice only one thing: a miswired scene now fails to load with an exception instead of loading broken. Find, Tap, Show, Asleep, Wake, Add, Prefab and All keep their signatures and results. Tests that build their own objects with Add and Wake never touch Button or Fill, since both are private. The header comment should say that wiring is checked, and the Button comment should explain why the key rule mirrors Tap.

A test should load every registered scene and assert that none throws. Where private helpers can be reached, it should also pin one case of each failure: a missing handler, two buttons sharing a key, and a misspelled or non-array length.

@@ -1,5 +1,8 @@
 // The scenes that the scripts load by name, built as a scene load would build them: each object asleep
 // until its fields are set, blank placeholders for the art, and a tk2dButton for each action.
+// The wiring is checked while a scene is built, so a button that sends a message its script has no
+// method for, a button that Tap could never reach, or an array length Fill would ignore stops the
+// load with an exception that names the mistake.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +22,33 @@
 	/// </summary>
 	public static void Register()
 	{
-		Engine.Register("Splash", Splash);
-		Engine.Register("Intro", Intro);
-		Engine.Register("Level Select", LevelSelect);
-		Engine.Register("Loading", Loading);
-		Engine.Register("Store", Store);
-		Engine.Register("Cities", Cities);
+		// Each builder runs through Build, so the button checks start afresh with every load.
+		Engine.Register("Splash", () => Build(Splash));
+		Engine.Register("Intro", () => Build(Intro));
+		Engine.Register("Level Select", () => Build(LevelSelect));
+		Engine.Register("Loading", () => Build(Loading));
+		Engine.Register("Store", () => Build(Store));
+		Engine.Register("Cities", () => Build(Cities));
+	}
+
+	// The tap keys, value and object name, of the buttons wired so far in the scene being built.
+	static readonly Dictionary<string, tk2dButton> tapKeys = new Dictionary<string, tk2dButton>();
+
+	// Runs a scene builder with an empty key table, and empties it again afterwards so that a
+	// builder that throws leaves nothing behind for the next load. Every builder wakes its roots
+	// last, after all its buttons are wired, so a load started from an Awake clears nothing that
+	// is still needed.
+	static void Build(Action builder)
+	{
+		tapKeys.Clear();
+		try
+		{
+			builder();
+		}
+		finally
+		{
+			tapKeys.Clear();
+		}
 	}
 
 	static void Splash()
@@ -57,12 +81,13 @@
 		intro.MoCharacter.transform.localPosition = new Vector3(2f, -0.565f, 10f);
 		// ChangeDialogue is a placeholder tk2dButton that Fill made under the root; a click sends
 		// ButtonActions with NextDialogue to the Intro script.
-		Button(intro.ChangeDialogue, root, "ButtonActions", "NextDialogue");
+		Button(intro.ChangeDialogue, intro, "ButtonActions", "NextDialogue");
 		// Each action gets its own child object of that name, whose button sends ButtonActions
-		// with the action as value. Tap matches by value or by name, so both find it.
+		// with the action as value. Tap matches by value or by name, so both find it, and an
+		// action listed twice would stop the load.
 		foreach (var action in new[] { "Endless", "Story", "Store", "SoundToggle", "HideLockedEndless", "ShowTrophyScreen", "HideTrophyScreen",
 			"OpenLanguageSelect", "ShowExit", "YesToExit", "NoToExit", "ShowLB", "OpenAchievementUI", "TestSave" })
-			Button(Add<tk2dButton>(action, root), root, "ButtonActions", action);
+			Button(Add<tk2dButton>(action, root), intro, "ButtonActions", action);
 		Wake(root);
 	}
 
@@ -87,7 +112,7 @@
 			icon.gameObject.AddComponent<tk2dSprite>();
 			// The button's value is null, so OpenLevel receives null, and Tap can reach it only by
 			// its object name, Level_N.
-			Button(icon.gameObject.AddComponent<tk2dButton>(), root, "OpenLevel", null);
+			Button(icon.gameObject.AddComponent<tk2dButton>(), levelSelect, "OpenLevel", null);
 			icon.Score = Add<tk2dTextMesh>("Score", icon.gameObject);
 			icon.LevelNumber = Add<tk2dTextMesh>("LevelNumber", icon.gameObject);
 			icon.LevelNumber.text = i.ToString();
@@ -96,9 +121,9 @@
 		}
 		// These buttons sit under HUD but send their messages to the Level Select root, where the
 		// LevelSelect script is.
-		Button(Add<tk2dButton>("Store", hud), root, "ButtonActions", "Store");
-		Button(Add<tk2dButton>("Home", hud), root, "ButtonActions", "Home");
-		Button(Add<tk2dButton>("ShowEnergyTut", hud), root, "ShowEnergyTut", null);
+		Button(Add<tk2dButton>("Store", hud), levelSelect, "ButtonActions", "Store");
+		Button(Add<tk2dButton>("Home", hud), levelSelect, "ButtonActions", "Home");
+		Button(Add<tk2dButton>("ShowEnergyTut", hud), levelSelect, "ShowEnergyTut", null);
 		Wake(root, hud);
 	}
 
@@ -108,7 +133,7 @@
 		var loading = Fill(root.AddComponent<Loading>(), root);
 		// The button goes on the LoadingText placeholder, so "tap LoadingText" sends LoadScene,
 		// with a null value, to the Loading script.
-		Button(loading.LoadingText.gameObject.AddComponent<tk2dButton>(), root, "LoadScene", null);
+		Button(loading.LoadingText.gameObject.AddComponent<tk2dButton>(), loading, "LoadScene", null);
 		Wake(root);
 	}
 
@@ -126,10 +151,10 @@
 		// The order pairs each button with its message: UpgradeBtns[0] sends UpgradeRootChakra,
 		// [1] UpgradeRakshaChakra, [2] UpgradeHeartChakra and [3] UpgradeSolarChakra.
 		for (int i = 0; i < 4; i++)
-			Button(store.UpgradeBtns[i].gameObject.AddComponent<tk2dButton>(), root, upgrades[i], null);
-		Button(Add<tk2dButton>("HideCommonPopup", root), root, "HideCommonPopup", null);
+			Button(store.UpgradeBtns[i].gameObject.AddComponent<tk2dButton>(), store, upgrades[i], null);
+		Button(Add<tk2dButton>("HideCommonPopup", root), store, "HideCommonPopup", null);
 		foreach (var action in new[] { "Menu", "OpenUpgrades", "Opencoins", "OpenDeals", "PackOf1000", "PackOf3000", "PackOf6000", "PackOf15000", "UnlockAll" })
-			Button(Add<tk2dButton>(action, root), root, "ButtonActions", action);
+			Button(Add<tk2dButton>(action, root), store, "ButtonActions", action);
 		Wake(root);
 	}
 
@@ -189,19 +214,58 @@
 		return type == typeof(Transform) ? go.transform : go.AddComponent(type);
 	}
 
-	static void Button(tk2dButton button, GameObject target, string message, string value)
-	{
-		button.targetObject = target;
+	// Wires the button to send the message to the object of the receiving script. Both checks run
+	// while the scene is built, so a wiring mistake stops the load with a message naming it,
+	// instead of leaving a button that does nothing when clicked or that Tap can never reach.
+	static void Button(tk2dButton button, Component receiver, string message, string value)
+	{
+		if (!Receives(receiver.GetType(), message))
+			throw new InvalidOperationException(button.name + " sends " + message + ", but " + receiver.GetType().Name + " has no method of that name");
+		// Tap clicks the first active button whose value or object name matches, so a key shared
+		// with an earlier button of the same scene would leave one of the two out of reach. A
+		// button whose value equals its own name holds that key once.
+		foreach (var key in new[] { value, button.name }.Where(k => k != null).Distinct())
+		{
+			if (tapKeys.TryGetValue(key, out var earlier))
+				throw new InvalidOperationException(button.name + " and " + earlier.name + " share the tap key " + key);
+			tapKeys.Add(key, button);
+		}
+		button.targetObject = receiver.gameObject;
 		button.messageName = message;
 		button.value = value;
 	}
 
+	// True when the type, or a type it derives from, declares an instance method of this name,
+	// public or not, since a message finds its method by name alone. Each level is asked for its
+	// own methods, because private methods of a base type are not returned with the derived ones.
+	static bool Receives(Type type, string message)
+	{
+		for (var t = type; t != null; t = t.BaseType)
+			if (t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Any(m => m.Name == message))
+				return true;
+		return false;
+	}
+
 	// Gives each empty public field of the script a blank placeholder under the parent; arrays get the lengths given.
 	static T Fill<T>(T script, GameObject parent, params (string field, int length)[] lengths)
 	{
+		var fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
+		// A length that would not be used is a mistake in the builder: a misspelled name, a field
+		// that is not an array, one already set, or one listed twice would otherwise leave its
+		// array empty or keep only the first length without a word.
+		foreach (var l in lengths)
+		{
+			var field = fields.FirstOrDefault(f => f.Name == l.field);
+			if (field == null || !field.FieldType.IsArray)
+				throw new ArgumentException(typeof(T).Name + " has no public array field " + l.field);
+			if (field.GetValue(script) != null)
+				throw new ArgumentException(typeof(T).Name + "." + l.field + " is already set, so its length would be ignored");
+			if (lengths.Count(o => o.field == l.field) > 1)
+				throw new ArgumentException(typeof(T).Name + "." + l.field + " is given more than one length");
+		}
 		// Only public instance fields that read null are filled. Fields set beforehand are left as
 		// they are, and so are value-type fields, which box to non-null.
-		foreach (var f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.GetValue(script) == null))
+		foreach (var f in fields.Where(f => f.GetValue(script) == null))
 		{
 			var type = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
 			// FirstOrDefault gives 0 when the field is not listed, so such an array is created
